The note icon on a task bar gets out of step with the note box. Changing the note while the box is open shows the icon beside it, clearing the note leaves an empty box open, and setting NoteVisibility from outside never touches the icon. The icon should appear only when there is a note and its box is closed, and clearing the note should close the box.

The icon stands in for a note whose box is closed, so its state depends on two things: whether there is text and whether the box is open. OnNoteUpdated looks only at the first. For a null or empty newValue it collapses NoteImg, and for anything else it makes NoteImg visible, without asking whether noteTb is already showing. NoteVisibility has the opposite gap: it is registered with a default of false and no change callback, so assigning it moves the box through the binding while nothing reconsiders the icon.

Take a bar with NoteVisibility true and Note going from "call back" to "call at noon". Today NoteImg becomes Visible next to the open box; it should stay Collapsed. Now take a bar with the note "call back", the box open and the icon collapsed, and set NoteVisibility to false. Today the box closes and the icon stays Collapsed, so nothing hints that a note exists. With a callback on the property, the icon becomes Visible. Setting it to true on a closed bar then collapses the icon in the same way.

Clearing the note needs more than hiding the icon. At present the icon goes but noteTb keeps its visibility, leaving an open, empty box. The double-click toggle is probably disabled for an empty note, which would leave the user no way to close it; that still has to be checked, but an empty box is pointless either way. I collapse noteTb in that branch. By the comment on NoteVisibility, the binding is TwoWay and box state is written back, so NoteVisibility turns false as well. That is a visible change for anyone watching the property, and the right one. I still collapse the icon explicitly there, because a box that is already closed triggers no property change.

I could make only OnNoteUpdated check the box, but that leaves outside changes to NoteVisibility broken. Putting the logic in the CLR setter would not do either, since bindings and styles bypass it; a callback in the registration catches every route. In the callback I read arg.NewValue rather than noteTb.Visibility, so the result does not depend on whether the binding has already moved the box. OnNoteUpdated keeps deciding from its newValue argument, so an override that passes a different string to the base still controls the icon as before. NoteUpdated is still raised last, after the elements are settled. The comment saying that only Title and Note attach callbacks has to change too.

Tests should pin down the combinations: replacing a note with the box open and with it closed, clearing it in both states, and setting NoteVisibility both ways with and without text. Setting it to true on an empty note still opens the box, and the icon stays collapsed. A handler on NoteUpdated should see the old and new strings, and after a clear it should find NoteVisibility already false.

@@ -58,12 +58,12 @@
         static ProjectBarControl()
         {
             // Defaults are 0 priority, empty strings, false show flags, black brushes and null
-            // tags, command and task; only the Title and Note registrations attach change
-            // callbacks.
+            // tags, command and task; only the Title, Note and NoteVisibility registrations attach
+            // change callbacks.
             PriorityProperty = DependencyProperty.Register("Priority", typeof(int), typeof(ProjectBarControl), new UIPropertyMetadata(0));
             TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ProjectBarControl), new UIPropertyMetadata(string.Empty, TitlePropertyChangedCallback));
             NoteProperty = DependencyProperty.Register("Note", typeof(string), typeof(ProjectBarControl), new UIPropertyMetadata(string.Empty, NotePropertyChangedCallback));
-            NoteVisibilityProperty = DependencyProperty.Register("NoteVisibility", typeof(bool), typeof(ProjectBarControl), new UIPropertyMetadata(false));
+            NoteVisibilityProperty = DependencyProperty.Register("NoteVisibility", typeof(bool), typeof(ProjectBarControl), new UIPropertyMetadata(false, NoteVisibilityPropertyChangedCallback));
             StartAtStringProperty = DependencyProperty.Register("StartAtString", typeof(string), typeof(ProjectBarControl), new UIPropertyMetadata(string.Empty));
             ContextNameProperty = DependencyProperty.Register("ContextName", typeof(string), typeof(ProjectBarControl), new UIPropertyMetadata(string.Empty));
             // The null default leaves TagItems empty until a collection is assigned; because
@@ -454,6 +454,21 @@
             get { return (bool)GetValue(NoteVisibilityProperty); }
             set { SetValue(NoteVisibilityProperty, value); }
         }
+        /// <summary>
+        /// Runs only when NoteVisibility changes, whoever changed it. It shows the icon when the
+        /// box closes over a note with text and collapses it in every other case.
+        /// </summary>
+        private static void NoteVisibilityPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+        {
+            var projectBarControl = sender as ProjectBarControl;
+            if (projectBarControl != null)
+            {
+                // Uses the new value, not noteTb.Visibility, which the binding may not have
+                // updated yet.
+                var isIconHidden = (bool)arg.NewValue || string.IsNullOrEmpty(projectBarControl.Note);
+                projectBarControl.NoteImg.Visibility = isIconHidden ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
         #endregion
         #region StartAtString
         /// <summary>
@@ -589,20 +604,23 @@
             remove { RemoveHandler(NoteUpdatedEvent, value); }
         }
         /// <summary>
-        /// Called from NotePropertyChangedCallback after every Note change. It hides the icon for a
-        /// null or empty note and shows it otherwise, then raises NoteUpdated, so handlers see the
-        /// icon already updated; an override that skips the base call loses both steps.
+        /// Called from NotePropertyChangedCallback after every Note change. It closes the box and
+        /// hides the icon for a null or empty note, and otherwise shows the icon only while the box
+        /// is closed. Then it raises NoteUpdated, so handlers see both already updated; an override
+        /// that skips the base call loses both steps.
         /// </summary>
         protected virtual void OnNoteUpdated(string oldValue,string newValue)
         {
             var e = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, NoteUpdatedEvent);
             if (string.IsNullOrEmpty(newValue))
             {
+                // Also sets NoteVisibility to false through the TwoWay binding.
+                this.noteTb.Visibility = Visibility.Collapsed;
                 this.NoteImg.Visibility = Visibility.Collapsed;
             }
             else
             {
-                this.NoteImg.Visibility = Visibility.Visible;
+                this.NoteImg.Visibility = NoteVisibility ? Visibility.Collapsed : Visibility.Visible;
             }
             RaiseEvent(e);
         }
